The mail tests open unread mails and a read mail that expires, but never a read mail that stays. Nothing checks that opening an already read mail keeps its place among the read mails, keeps its read label and shows the content from the reply.

Today the replies table in Mails answers opening only three mails. Mail 1's reply carries left_minute 0, mail 2's carries content, and mail 4's has neither. Every case that opens a mail either reads an unread one, which may reorder the list (4 drops behind 2), or opens mail 1, which then disappears. The path of opening a mail that is already read and stays in the list is not driven at all. A client that re-sorted read mails on open, or reset their label, would pass every test.

I want a test for that path. It needs a reply for mail 3, so I add a "10600002 mail_id=3" key to Mails with left_minute 9 and a mail_content of "Old news". I put it before the mail 4 key and leave the other keys as they are, so the existing tests get the same replies. Mail 3 is a good choice because the list's sort puts it between unread mails (4, 2) and the older read mail 1. A wrong reordering would therefore show up on either side of it. I could have opened mail 1 instead, but its reply already expires it, and the second test relies on that.

The new test opens the window, which lists 4, 2, 3, 1, and clicks row 2 through the Click helper. That helper waits for "10600002 mail_id=3" on the server and then syncs the reply. Afterwards the order must still be 4, 2, 3, 1. Row 2's read label must still read "已读", and the mailContent label must read "Old news", which proves the reply was actually handled. Before the change, that click finds no reply key, so the test could not be written. After it, a correct client gives exactly those three values.

No existing check changes. The Open wait for four rows still holds, and the other tests never request mail 3, so the extra key is only used by the new case.

@@ -20,6 +20,7 @@
 		+ " {\"mail_id\": 3, \"mail_time\": 200, \"has_read\": 1, \"has_attach\": 1, \"left_minute\": 9}, {\"mail_id\": 4, \"mail_time\": 400, \"has_attach\": 1, \"left_minute\": 9}]}],"
 		+ " \"10600002 mail_id=1\": [{\"id\": 50600002, \"mail_id\": 1, \"left_minute\": 0}],"
 		+ " \"10600002 mail_id=2\": [{\"id\": 50600002, \"mail_id\": 2, \"left_minute\": 9, \"mail_content\": \"War at 20:00\"}],"
+		+ " \"10600002 mail_id=3\": [{\"id\": 50600002, \"mail_id\": 3, \"left_minute\": 9, \"mail_content\": \"Old news\"}],"
 		+ " \"10600002 mail_id=4\": [{\"id\": 50600002, \"mail_id\": 4, \"left_minute\": 9}]}";
 
 	private static long[] Ids()
@@ -62,6 +63,19 @@
 			Assert.Equal(new long[] { 4, 2, 3, 1 }, Ids());
 			Assert.Equal("已读", Host.Label(Window + "list/mailItem[1]/read"));
 			Assert.Equal(2, MailDataCenter.haveRead[0].mail_id);
+		}
+	}
+
+	[Fact]
+	public void OpeningAReadMailKeepsItsPlaceAndShowsItsContent()
+	{
+		using (Game game = Open())
+		{
+			// Mail 3 is already read and its reply keeps it, so opening it shows its content
+			// without moving it ahead of the unread mails 4 and 2 or behind the older read mail 1.
+			Click(game, "list/mailItem[2]", "10600002 mail_id=3");
+			Assert.Equal(new long[] { 4, 2, 3, 1 }, Ids());
+			Assert.Equal(("已读", "Old news"), (Host.Label(Window + "list/mailItem[2]/read"), Host.Label(Window + "mailContent")));
 		}
 	}
 
